The test harness lets one test's leftovers reach the next. Every test reads the event log from the start of the process, so a check that an entry was written passes on an entry an earlier test wrote, and a check that nothing was written fails because of one. The run folder's adapter list is copied only once, although Reset is meant to put back everything a test may change. If a wizard fails while starting, its form stays open. If closing a wizard fails, the devcon.exe stand-in stays beside the program. Each test should start from a clean state.

The harness's own promise is that each test starts from a known state. The summary on `Reset` says it "puts back what a test may have changed". The `Wizard` class wraps that promise for the tests that drive the form, and the tests depend on it. They run one after another against one registry copy and one run folder. Anything not put back between two tests is shared between them.

The event log is the clearest gap. The static constructor creates `EventLogDir` once and points `MONO_EVENTLOG_TYPE` at it. `EventLogText` then concatenates every file under that folder. `Reset` deletes the stand-in log but never touches the event log, so entries pile up for the life of the process.

Here is an example. A page 6 test passes "Intel(R) PRO/100 Adapter #2" and asserts that the log contains "Device name:Intel(R) PRO/100 Adapter #2". Under the present code, a second test doing the same thing later would still pass if its own run wrote nothing, because the first entry is still there. The reverse case also fails: a later test that asserts some text is absent from the log fails because of an entry it never caused. Either way the test no longer checks what it says it checks.

I could delete the entry files in `Reset`, as it already does with `StubLog`. I'd rather not. The folder belongs to the runtime's local event log store, which probably keeps its log and source registration as directories and numbers its entry files. Removing files under a store the program still has open is the sort of thing that works until the numbering or a cached handle gets confused.

Instead I take a snapshot. At the end of `Reset` I record the full paths of the entry files that exist at that moment. `EventLogText` then skips those paths. Nothing in the store is touched, and the entries after the last `Reset` are exactly the ones the current test caused.

This rests on one assumption: each new entry lands in a file of its own and never reuses an older file's name. That is probably how the local store works while nobody clears a log. If it ever rewrote an old file, that entry would be missed, and a contains-check would fail loudly rather than pass wrongly.

The path set is a `HashSet<string>` filled from the same `Directory.GetFiles` call `EventLogText` uses, so the strings compare exactly. The order in which `EventLogText` concatenates the new files stays as it is.

With the snapshot, the page 6 example gives only the entries of the test at hand. A test that writes nothing gets an empty string where today it gets the earlier test's text. Tests that never call `Reset` see the entries since an earlier test's last `Reset`, or everything if none has run yet, because the set starts empty and only `Reset` fills it. `DeviceCompareTests` call `Reset` directly and every `Wizard` calls it in its constructor, so in practice each wizard test reads only its own log.

The second gap is the adapter list. The static constructor copies `stubs/NICList` into the run folder once, and `Reset` restores node files, fix lists, registry values and the ini file, but not that folder. Anything a test leaves in it, whether the program writes there or a test does, is seen by every later test.

I move the copy into a small helper that deletes the run folder's `NICList` and copies it fresh from stubs. The static constructor calls the helper so the first state is built the same way, and `Reset` calls it after the fix lists. `Directory.Delete` with recursion is safe here: the current directory is `Run`, not the folder being deleted, and `CopyTree` recreates it.

The third gap is in `Wizard`'s constructor. It resets, creates `Form1`, shows it and pumps. If `Show` or the pump throws, for example when the form's load handler fails, the constructor never returns. The `using` in the test never gets a `Wizard` to dispose, and the form stays open in `Application.OpenForms`. A form left there lingers into every later test, and any modal dialog it raises is answered by the next test's `Answer`, whose texts it would then pollute. I wrap the show and pump so a failure disposes `F` and rethrows the original exception. The test still fails with its real cause, and the form is gone.

The last gap is `Dispose`. Today it closes and disposes `F`, then deletes `Harness.Devcon`, then pumps, one after another. If `F.Close()` throws, the stand-in devcon.exe stays beside the program. The next test to reach page 6 without calling `PlaceDevcon` then finds a devcon it never placed, which contradicts the `PlaceDevcon` comment that the stand-in is there only until the wizard is closed. I put the deletion and the pump in a `finally`, and I pair `Close` with `Dispose` in an inner `try`/`finally` so a failed close still disposes the form. The `IsDisposed` check stays, so disposing a wizard whose form a test already disposed still does nothing to the form.

I looked at closing every open form in `Reset` and decided against it. `DeviceCompareTests` call `Reset` on their own, and a test might call it while its own wizard is open, which would close the form under it. Fixing the constructor removes the one leak I can actually point to in this code.

None of this changes what callers pass or receive in the normal case. `Reset`, `EventLogText`, `PlaceDevcon`, `Wizard()` and `Dispose` keep their signatures. A successful wizard starts and closes exactly as before. The `Reset` summary has to name the adapter list and say that `EventLogText` now reads only entries since the last `Reset`. I give `EventLogText` its own summary saying so.

A test for this should run a page 6 pass twice in two wizards and check that the second wizard's `EventLogText` is empty before its own pass and contains the device line after it. A second test should write a file into the run folder's `NICList`, call `Reset`, and check that the file is gone.

@@ -21,6 +21,10 @@
     public static readonly string Repo, Root, Run, StubLog, EventLogDir, Devcon;
     public const string Individuals = @"SOFTWARE\TenAsys\INtime\Distributed System Manager\Configured Locations For Realtime Nodes\Individuals\";
 
+    // Event log entries that were already written at the last Reset; EventLogText leaves them out
+    // so that a test sees only what it caused itself.
+    static readonly HashSet<string> oldEntries = new HashSet<string>();
+
     static Harness()
     {
         Repo = AppDomain.CurrentDomain.BaseDirectory;
@@ -33,7 +37,7 @@
         // Page 6 runs devcon.exe from the program's folder, here the test host's.
         Devcon = Path.Combine(Application.StartupPath, "devcon.exe");
         CopyTree(Path.Combine(Repo, "stubs", "registry"), Path.Combine(Root, "registry"));
-        CopyTree(Path.Combine(Repo, "stubs", "NICList"), Path.Combine(Run, "NICList"));
+        RestoreNicList();
         Directory.CreateDirectory(EventLogDir);
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
         Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogDir);
@@ -63,8 +67,9 @@
     public static string[] Lines(string relative) { return File.ReadAllLines(RunFile(relative)); }
 
     /// <summary>
-    /// Puts back what a test may have changed: node files, fix lists, the passed adapter, the
-    /// EtherCAT master's key and the stand-in log.
+    /// Puts back what a test may have changed: node files, fix lists, the adapter list, the passed
+    /// adapter, the EtherCAT master's key and the stand-in log. The event log entries written so far
+    /// are set aside, so that EventLogText shows only what comes after this call.
     /// </summary>
     public static void Reset()
     {
@@ -72,6 +77,7 @@
         Write(@"ecat/bin/nodea/ecatmkpa.ini", "[KPAMasterINtime]", "HPE2Ifs=ie1g0");
         foreach (string f in new[] { "FixList.xml", "FixList.ja-JP.xml" })
             File.Copy(Path.Combine(Repo, "INpass", f), RunFile(f), true);
+        RestoreNicList();
         using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Individuals + @"nodea\RtDrm"))
         {
             foreach (string n in k.GetValueNames())
@@ -83,6 +89,31 @@
         using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ellanor\RSIECAT"))
             k.SetValue("InstallBin", @".\ecat\bin");
         File.Delete(StubLog);
+        MarkEventLog();
+    }
+
+    /// <summary>Replaces the run folder's adapter list with a fresh copy of stubs/NICList.</summary>
+    static void RestoreNicList()
+    {
+        string nics = RunFile("NICList");
+        if (Directory.Exists(nics))
+            Directory.Delete(nics, true);
+        CopyTree(Path.Combine(Repo, "stubs", "NICList"), nics);
+    }
+
+    static string[] EventLogFiles()
+    {
+        return Directory.GetFiles(EventLogDir, "*", SearchOption.AllDirectories);
+    }
+
+    /// <summary>
+    /// Remembers the entries written so far. The store itself is left alone: it belongs to the
+    /// runtime's event log, which keeps its logs and sources there.
+    /// </summary>
+    static void MarkEventLog()
+    {
+        oldEntries.Clear();
+        oldEntries.UnionWith(EventLogFiles());
     }
 
     /// <summary>Puts the devcon.exe stand-in beside the program until the wizard is closed.</summary>
@@ -90,9 +121,10 @@
 
     public static string StubLogText() { return File.Exists(StubLog) ? File.ReadAllText(StubLog) : ""; }
 
+    /// <summary>The text of the event log entries written since the last Reset.</summary>
     public static string EventLogText()
     {
-        return string.Concat(Directory.GetFiles(EventLogDir, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+        return string.Concat(EventLogFiles().Where(f => !oldEntries.Contains(f)).Select(File.ReadAllText));
     }
 
     public static void Pump()
@@ -164,8 +196,18 @@
     {
         Harness.Reset();
         F = new Form1();
-        F.Show();
-        Harness.Pump();
+        try
+        {
+            F.Show();
+            Harness.Pump();
+        }
+        catch
+        {
+            // Nothing disposes a wizard whose constructor fails, so the form would stay open
+            // into the tests that follow.
+            F.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Page 0's Next, then page 1's four steps.</summary>
@@ -225,12 +267,19 @@
 
     public void Dispose()
     {
-        if (!F.IsDisposed)
-        {
-            F.Close();
-            F.Dispose();
-        }
-        File.Delete(Harness.Devcon);
-        Harness.Pump();
+        try
+        {
+            if (!F.IsDisposed)
+            {
+                try { F.Close(); }
+                finally { F.Dispose(); }
+            }
+        }
+        finally
+        {
+            // The stand-in goes even when closing fails, or later tests find devcon.exe beside the program.
+            File.Delete(Harness.Devcon);
+            Harness.Pump();
+        }
     }
 }
